The agent registry offers no way to watch it. Agents are created, refreshed, have their status changed and are dropped (one at a time or in bulk against a device list), and all of this happens silently. A screen that shows devices has to keep asking for agents by device ID to notice anything. It also cannot list the agents that already exist when it opens.

Wanted:
- The manager announces each addition, refresh, real status change and removal. Each notice carries the agent involved and its previous status.
- A screen can get a copy of the current agents.

Existing calls behave exactly as before.

The manager keeps a private `List<DeviceAppAgent>` that every lookup, add and update re-sorts before searching.
- `AddOrUpdateDeviceAgent` appends a fresh agent, or calls `UpdateDeviceInfo` on the one it finds.
- `UpdateDeviceStatus` writes `Status` on an existing agent's `DeviceInfo` and returns null for an unknown ID.
- `RemoveDeviceAgent` calls `List.Remove`.
- `RemoveUnusedAgentByDeviceList` walks the list backward and drops every agent whose `DeviceInfo` is not found in the caller's `ArrayList`.

None of these tell anyone that something happened. The only read access from outside is `GetDeviceAgentByDeviceID`. The GUI entry points probably use it to look up a single device, so a screen that wants to show device presence or status can only poll.

That is the gap. The class is the one place that knows the agent set changed, yet it keeps the fact to itself. Adding a notification here is the natural fix. Every path that mutates the list or an agent's `DeviceInfo` already runs through this class, so one event covers all of them with no change on the callers' side.

I want a single event, not four separate ones. The payload says which kind of change occurred: added, updated, status changed or removed. A screen that redraws a device row mostly does the same work for every kind, so one subscription is simpler to wire and harder to forget to detach. Beside the agent and the kind, the payload carries the status the agent had before the change. That is what a GUI needs to decide, for example, whether to flash a row that went offline.

The event uses the standard `EventHandler<T>` with its own `EventArgs` subclass. It is raised through a small helper that copies the delegate into a local before testing it for null. That is the usual pattern, and it costs nothing. `System` is already imported, so no new using is needed.

I considered handing subscribers the whole list on every change instead of a per-agent notice. Two things argue against it:
- The bulk removal can drop several agents in one call, and a receiver would have to diff the snapshots itself.
- The list's order carries no meaning, because every lookup re-sorts it.

A per-agent notice is cheaper and exact. A snapshot is still useful once, when a screen subscribes after agents already exist. For that I add a method that returns `ToArray()` of the list. It is a copy, so nothing the caller does reaches the manager's list. Its order is whatever the last sort left, and the comment says so.

Re-entrancy is where this can go wrong, and the bulk removal is the delicate case. Its loop holds an index `i` and calls `RemoveAt(i - 1)`. A handler that runs inside the loop might call `GetDeviceAgentByDeviceID`, which sorts `mRecvDeviceAgentList` in place. The loop would then keep walking indices into a list that has been reordered under it. It could skip agents or visit one twice.

So the bulk removal only collects the dropped agents in a local list while it loops, and announces them after the loop ends. For the same reason:
- In the add path the event fires after `mRecvDeviceAgentList.Add(da)`.
- In the update path it fires after `UpdateDeviceInfo`.

When a handler runs, the list is already in its final state for that call. Calling back into the manager from a handler is then safe.

For `RemoveDeviceAgent` I use the boolean that `List.Remove` already returns. An agent that was not in the list produces no notice. Returning that boolean would change the method's signature, so the method stays `void`.

`UpdateDeviceStatus` announces only a real change. It reads the old `Status`, assigns the new one as before, and raises the event only when the two differ. Rewriting the same status, which a periodic status report probably does, stays silent. An unknown device ID still returns null with no event, because the code path is inside the existing `dag != null` test.

`AddOrUpdateDeviceAgent` raises "updated" on every refresh of an existing agent. I cannot tell cheaply whether `UpdateDeviceInfo` changed anything, since that comparison lives in `DeviceInfo`, not here. Over-notifying on an explicit refresh is acceptable. The previous status is captured before `UpdateDeviceInfo` runs, so a status change carried by a full refresh is still visible to the receiver. For "added" there is no previous status, so the payload carries the new agent's own status. For "removed" it carries the status at the moment of removal.

Threading is not changed, only documented. Handlers run on whichever thread made the call. `UpdateDeviceStatus` and `AddOrUpdateDeviceAgent` are probably driven from the communication side through `DmpDeviceManager`, not from the UI thread. A WinForms handler therefore has to marshal to its control itself. I state that on the event rather than taking a control to marshal through, which would tie a registry class to a particular form.

If a handler throws, the exception goes out of the mutating call after the list change has already happened, so the state is still consistent. During a bulk removal, a throw stops the remaining notices for that call, and the doc comment on the event makes that clear.

Two examples show the difference.

First, the manager holds agents for "D1" with status 0 and "D2" with status 0, and `UpdateDeviceStatus("D1", 1)` is called.
- Today `D1`'s status becomes 1, the agent is returned, and nothing else happens.
- Afterwards the same happens, and one status-changed notice arrives for `D1` with previous status 0.
- A second `UpdateDeviceStatus("D1", 1)` gives no notice, and `UpdateDeviceStatus("D9", 1)` returns null with no notice.

Second, `RemoveUnusedAgentByDeviceList` is called with a list holding only D2's `DeviceInfo`.
- Today `D1` disappears silently.
- Afterwards it disappears the same way, and one removed notice for `D1` arrives after the loop has finished.

What callers see otherwise stays as it is:
- The return values and null results are unchanged.
- The caller's `ArrayList` is still sorted in place, as before.
- The `DmpDeviceManager` paths that call `AddOrUpdateDeviceAgent` and `RemoveUnusedAgentByDeviceList` compile and behave unchanged when nobody subscribes.

The file header mentions how agents are added and removed, so it gains a sentence about the notices. The comments inside the lookup code stay true as they are.

A test should pin down several things:
- Exactly one "added" notice on a first `AddOrUpdateDeviceAgent`, and one "updated" notice on a second call for the same ID.
- A status-changed notice only when the status value differs.
- No notice for an unknown ID, or for removing an agent that is not held.
- One "removed" notice per dropped agent in a bulk removal.
- A handler that calls `GetDeviceAgentByDeviceID` during a bulk removal still leaves exactly the expected agents behind.
- The snapshot is unaffected by later removals.

@@ -6,7 +6,9 @@
  * probe agent, so callers never keep the list in any order. Agents are added only by
  * AddOrUpdateDeviceAgent. They are removed only on request: one agent at a time, or every agent
  * whose device is absent from a list the GUI supplies. Each register or unregister call passes on
- * the parser in place at that moment.
+ * the parser in place at that moment. Every addition, refresh, real status change and removal
+ * made through this manager is announced through DeviceAgentChanged once the list is in its new
+ * state, and GetDeviceAgents hands out a copy of the current agents.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,67 @@
 
 namespace SELMERIA.Systems.DMP.Comm
 {
+    /// <summary>
+    /// What happened to a DeviceAppAgent held by a DeviceAppManager.
+    /// </summary>
+    public enum DeviceAgentChangeKind
+    {
+        /// <summary>A new agent was created by AddOrUpdateDeviceAgent.</summary>
+        Added,
+        /// <summary>An existing agent's DeviceInfo was refreshed by AddOrUpdateDeviceAgent.</summary>
+        Updated,
+        /// <summary>An existing agent's status was changed to a different value by UpdateDeviceStatus.</summary>
+        StatusChanged,
+        /// <summary>An agent was dropped by RemoveDeviceAgent or RemoveUnusedAgentByDeviceList.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Data of DeviceAppManager.DeviceAgentChanged: the agent concerned, what happened to it and
+    /// the status it had before.
+    /// </summary>
+    public class DeviceAgentChangedEventArgs : EventArgs
+    {
+        private DeviceAppAgent mAgent;
+        private DeviceAgentChangeKind mKind;
+        private int mOldStatus;
+
+        public DeviceAgentChangedEventArgs(DeviceAppAgent aAgent, DeviceAgentChangeKind aKind, int aOldStatus)
+        {
+            mAgent = aAgent;
+            mKind = aKind;
+            mOldStatus = aOldStatus;
+        }
+
+        public DeviceAppAgent Agent
+        {
+            get
+            {
+                return mAgent;
+            }
+        }
+
+        public DeviceAgentChangeKind Kind
+        {
+            get
+            {
+                return mKind;
+            }
+        }
+
+        /// <summary>
+        /// Status before the change. For Added there is no earlier status, so it is the new
+        /// agent's own status; for Removed it is the status at the moment of removal.
+        /// </summary>
+        public int OldStatus
+        {
+            get
+            {
+                return mOldStatus;
+            }
+        }
+    }
+
     public class DeviceAppManager
     {
         private string mAppID;
@@ -28,6 +91,15 @@
         /// </summary>
         private List<DeviceAppAgent> mRecvDeviceAgentList;
         private DeviceAppMsgParser mMsgParser;
+
+        /// <summary>
+        /// Raised after an agent is added, refreshed, changes status or is removed through this
+        /// manager. Handlers run on the thread that made the call, so a GUI handler has to marshal
+        /// to its own control itself. The agent list is already in its new state when handlers
+        /// run, so they may call back into this manager. An exception thrown by a handler leaves
+        /// the call after the change is made; in a bulk removal the remaining notices are skipped.
+        /// </summary>
+        public event EventHandler<DeviceAgentChangedEventArgs> DeviceAgentChanged;
 
         public DeviceAppManager(string aAppID, CommonDeviceManager aDeviceManager)
         {
@@ -65,6 +137,10 @@
         /// <param name="aDiList"></param>
         public void RemoveUnusedAgentByDeviceList(ArrayList aDiList)
         {
+            // Agents dropped by this call. They are announced only after the loop, because a
+            // handler calling back into this manager re-sorts the list and would disturb the
+            // indices still to be visited.
+            List<DeviceAppAgent> removed = new List<DeviceAppAgent>();
             // Walks backward so that RemoveAt only shifts entries already visited.
             for (int i = mRecvDeviceAgentList.Count; i > 0; --i)
             {
@@ -78,7 +154,12 @@
                 if (aFoundIdx < 0)
                 {
                     mRecvDeviceAgentList.RemoveAt(i - 1);
+                    removed.Add(dag);
                 }
+            }
+            foreach (DeviceAppAgent removedAgent in removed)
+            {
+                RaiseDeviceAgentChanged(removedAgent, DeviceAgentChangeKind.Removed, removedAgent.DeviceInfo.Status);
             }
         }
 
@@ -88,7 +169,20 @@
         /// <param name="aDA"></param>
         public void RemoveDeviceAgent(DeviceAppAgent aDA)
         {
-            mRecvDeviceAgentList.Remove(aDA);
+            // Only an agent that was really held is announced.
+            if (mRecvDeviceAgentList.Remove(aDA))
+            {
+                RaiseDeviceAgentChanged(aDA, DeviceAgentChangeKind.Removed, aDA.DeviceInfo.Status);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the agents held now, for a subscriber that attaches after agents already
+        /// exist. Its order is whatever the last lookup left, and later changes do not reach it.
+        /// </summary>
+        public DeviceAppAgent[] GetDeviceAgents()
+        {
+            return mRecvDeviceAgentList.ToArray();
         }
 
         public DeviceAppAgent GetDeviceAgentByDeviceID(string aDID)
@@ -119,7 +213,13 @@
             DeviceAppAgent dag = GetDeviceAgentByDeviceID(aDID);
             if (dag != null)
             {
+                int oldStatus = dag.DeviceInfo.Status;
                 dag.DeviceInfo.Status = aStatus;
+                // Only a real change is announced; writing the same status again stays silent.
+                if (oldStatus != aStatus)
+                {
+                    RaiseDeviceAgentChanged(dag, DeviceAgentChangeKind.StatusChanged, oldStatus);
+                }
             }
             return dag;
         }
@@ -198,6 +298,8 @@
                     // Appended unsorted; the next GetAgentIndex call sorts the list again before
                     // searching.
                     mRecvDeviceAgentList.Add(da);
+                    // Announced once the agent is in the list, so a handler can already find it.
+                    RaiseDeviceAgentChanged(da, DeviceAgentChangeKind.Added, di.Status);
                     return da;
                 }
                 else
@@ -208,8 +310,26 @@
                 DeviceAppAgent da = mRecvDeviceAgentList[fIdx];
                 // With aUpdateWholeData the existing agent's DeviceInfo takes in aDI through
                 // UpdateDeviceInfo, so the agent object itself is kept.
-                if (aUpdateWholeData) da.DeviceInfo.UpdateDeviceInfo(aDI);
+                if (aUpdateWholeData)
+                {
+                    // The old status is read first so that a status carried by the refresh shows
+                    // up in the notice.
+                    int oldStatus = da.DeviceInfo.Status;
+                    da.DeviceInfo.UpdateDeviceInfo(aDI);
+                    RaiseDeviceAgentChanged(da, DeviceAgentChangeKind.Updated, oldStatus);
+                }
                 return da;
+            }
+        }
+
+        private void RaiseDeviceAgentChanged(DeviceAppAgent aAgent, DeviceAgentChangeKind aKind, int aOldStatus)
+        {
+            // Copied first so that a handler detaching during the call cannot leave a null
+            // delegate between the test and the invoke.
+            EventHandler<DeviceAgentChangedEventArgs> handler = DeviceAgentChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceAgentChangedEventArgs(aAgent, aKind, aOldStatus));
             }
         }
 
